The gesture tests each check a single direction of a gesture and little else. A tap is only ever checked on one row. A pinch is only ever checked widening a column. The swipe test always defines buttons. Load-more is never checked while it is off, or while a scroll stops short of the bottom. Pull-to-refresh is never checked after being switched off again. A regression in any of these opposite paths would go unnoticed. The suite should cover each of them. The repeated "columns fill the grid" check should also read as one shared expectation rather than a copied assertion.

The file drives a grid through a stand-in platform and checks what each gesture does. Show builds a grid of count items. Row picks a row container by handle, and Cell picks the view at a given column index inside that row. Every existing case exercises the gesture in the direction that produces an effect. The directions and settings that must leave the grid alone are mostly untested. One exception is pull-to-refresh, whose test already checks that a pull raises nothing while IsPullToRefreshEnabled is off. That case is the model I want to extend to the other gestures.

Take the tap case first. TapAndDoubleTapRaiseRowEventsWithField taps row 1 and double-taps row 2. It then asserts that selection stays on 1. That proves a double tap does not move selection. It never proves that a second single tap does move it. An implementation that selected only the first tapped row and ignored later taps would pass today. I want a case that taps Cell(grid, 0, 0) and checks SelectedRowHandle is 0. It should then tap Cell(grid, 2, 1) and check the handle becomes 2. The event log must read "tap 0 Name" and then "tap 2 Group", so the field name is also checked for both column indices on different rows.

The pinch case only widens. PinchWidensColumnBySpanChange moves the span from 100 to 130 and expects Name to grow by 30. It then pinches 100 to 1000 and expects Group to stop at 20. Shrinking is never exercised. The mapping could be wrong for negative span changes, or the minimum width could apply only to the column that is not pinched, and nothing would catch it. The mirror case pinches from 130 to 100. It expects Name to be 30 narrower and Group 30 wider. It then pinches from 1000 to 100 and expects Name itself to stop at 20. I also want a pinch whose span does not change, 100 to 100, to leave the width exactly as it was. That pins down that the width change comes from the span change and not from the pinch merely happening.

The widening test already repeats one assertion twice: the sum of ActualWidth over all columns equals grid.Width to three decimals. The narrowing test needs it twice more. Four copies of the same line are easy to let drift, for example one with a different precision. So I put it in a small static helper next to Row and Cell, which is where the file keeps its shared helpers. The existing two checks then call the helper. This keeps the check exactly as strict as before, same expected value, same actual expression, same precision of 3, so nothing is loosened. I thought about a helper that also takes an expected width for Name. But the existing assertions read the column directly and the mirror case needs both columns. A single-purpose fill check is the honest common part.

One edge in the narrowing case is the starting width. Name must begin wider than 50 for "width - 30" to stay above the minimum of 20. The widening case relies on the mirror assumption for Group, since Group gives up 30 there. So the grid is probably laid out wide enough on the stand-in platform. I keep the 30-point step for symmetry with the existing case rather than a smaller number that would look arbitrary.

The swipe case always defines two buttons before dragging. Nothing checks that a grid without SwipeButtons ignores a swipe. That is the ordinary configuration, and a regression there would shift every row an app drags sideways. The new case sets up no buttons and drags row 1 by -70. In the existing case, that same drag opens the row fully to -100. Here TranslationX must stay 0, and Find<SwipeButton> must come back empty. After that, a tap on the same row must reach RowTap as "tap 1". The existing case shows that an open row swallows the next tap on another row. So the follow-up tap here checks that nothing was left half open to swallow it.

Load-more has the biggest gap. LoadMoreRunsOnceAtBottomAndScrollsRowOut sets IsLoadMoreEnabled to true before any scroll. It then only ever scrolls by 100000, which the comment says reaches the bottom. Two silent regressions would slip through. One is the command running while the feature is off. The other is the command running on any scroll rather than at the bottom. The new case starts with the feature off and scrolls 100000, and expects commands and events both 0. It then enables the feature, scrolls -100000 back to the top, then scrolls 10, and expects both counters still 0. Finally it scrolls 100000 and expects exactly 1 each.

Why scroll -100000 rather than trusting the position? I do not want the case to depend on whether Platform.Scroll treats its argument as an offset or as a target. If it is a delta, -100000 from the bottom lands at the top and 10 moves ten points down. If it is a target, -100000 probably clamps to the top and 10 goes to ten points. Either way the view is near the top of 100 rows. The final 100000 then reaches the bottom under both readings, which matches the existing case's own comment. I use the literal 10 rather than grid.RowHeight. The existing calls pass int literals, and I do not want the compile to hinge on the numeric type of RowHeight.

For example, consider the present code with load-more off and a scroll of 100000 on a 100-row grid. No test looks at the counters, so a buggy grid that runs the command anyway shows nothing. Under the new case the same input must leave commands at 0. The later scroll of 10 with the feature on must also leave it at 0. Only the last scroll of 100000 may move commands to 1 and events to 1.

Pull-to-refresh already checks the disabled state before enabling. It never checks repeated refreshes, and it never checks switching the feature off again. A grid that latched the enabled state, or refreshed only on the first full pull, would pass. The new case enables the feature and pulls 100 twice, expecting 2 commands and 2 events. It then sets IsPullToRefreshEnabled to false and pulls 100 again. Both counters must stay at 2, and Progress must read 0. That last check mirrors the reset the existing case asserts after a refresh.

Take a second example: the present lines with two full pulls. The existing test only ever does one full pull while the feature is enabled, so it would not notice a grid that stops after the first. Under the new case the second pull of 100 must move commands from 1 to 2. The third pull, made after disabling, must leave it at 2.

I leave the header-tap and group-row case alone. The comment there spells out the none-to-ascending-to-descending steps. What a third tap does is not stated anywhere in these lines, and guessing it would assert behavior I cannot ground. The double-tap-without-Handled path is also left out for the same reason. Nothing in the file says what the grid does when RowDoubleTap is left unhandled.

The file's opening comment says each case confirms the gesture's effect. That becomes incomplete once half the new cases confirm an absence of effect. So I extend it with a sentence naming the kinds of opposite paths now covered: another row, a narrowing pinch, no swipe buttons, a short scroll, a switched-off feature. Every new case keeps the file's style. Each one builds its grid through Show, logs any events into a local list or counters, places comments above the assertions they explain, and uses Assert.Equal with precision 3 for widths. No existing assertion is removed or relaxed, and no helper a caller might use changes its name or signature.

@@ -3,7 +3,9 @@
  * pinches, drags, scrolls and pulls. Show builds a grid of count items whose Group alternates
  * between 0 and 1. Row finds a row container by its handle, and Cell finds a view by its place
  * among that row's logical children. Each case then reads grid state, the events raised, or view
- * widths and offsets to confirm the gesture's effect.
+ * widths and offsets to confirm the gesture's effect. Beside each effect, a case also checks the
+ * opposite direction or the path that must leave the grid alone: a tap on another row, a narrowing
+ * pinch, a row with no swipe buttons, a scroll that stops short or a feature that is switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,10 @@
         // The index follows column order, so 0 is the Name cell and 1 is the Group cell.
         return (View)((IElementController)Row(grid, rowHandle)).LogicalChildren[index];
     }
+    static void AssertColumnsFillGrid(GridControl grid) {
+        // Whatever a pinch does, the column widths still add up to the grid width exactly.
+        Assert.Equal(grid.Width, grid.Columns.Sum(column => column.ActualWidth), 3);
+    }
 
     [Fact]
     public void TapAndDoubleTapRaiseRowEventsWithField() {
@@ -49,6 +55,18 @@
         // on row 1 from the single tap.
         Assert.Equal(new[] { "tap 1 Group", "double 2 Name" }, taps);
         Assert.Equal(1, grid.SelectedRowHandle);
+    }
+    [Fact]
+    public void TapOnEachRowMovesSelectionAndReportsField() {
+        GridControl grid = Show(3);
+        var taps = new List<string>();
+        grid.RowTap += (s, e) => taps.Add("tap " + e.RowHandle + " " + e.FieldName);
+        Platform.Tap(Cell(grid, 0, 0), new Point(5, 5));
+        Assert.Equal(0, grid.SelectedRowHandle);
+        Platform.Tap(Cell(grid, 2, 1), new Point(5, 5));
+        // Each single tap reports its own row and field, and the selection follows the last one.
+        Assert.Equal(new[] { "tap 0 Name", "tap 2 Group" }, taps);
+        Assert.Equal(2, grid.SelectedRowHandle);
     }
     [Fact]
     public void HeaderTapSortsAndGroupRowTapCollapses() {
@@ -79,12 +97,31 @@
         // change maps one to one onto width, checked to three decimals.
         Assert.Equal(width + 30, grid.Columns["Name"].ActualWidth, 3);
         // The other column gives up the same width, so the columns still fill the grid exactly.
-        Assert.Equal(grid.Width, grid.Columns.Sum(column => column.ActualWidth), 3);
+        AssertColumnsFillGrid(grid);
         // A pinch wider than the grid leaves the other column its minimum width.
         Platform.Pinch(header, new Point(5, 5), 100, 1000);
         // Group stops at 20, and the following sum check shows that Name takes the rest.
         Assert.Equal(20, grid.Columns["Group"].ActualWidth, 3);
-        Assert.Equal(grid.Width, grid.Columns.Sum(column => column.ActualWidth), 3);
+        AssertColumnsFillGrid(grid);
+    }
+    [Fact]
+    public void PinchNarrowsColumnBySpanChange() {
+        GridControl grid = Show(3);
+        HeaderView header = Find<HeaderView>(grid).First();
+        double width = grid.Columns["Name"].ActualWidth;
+        double other = grid.Columns["Group"].ActualWidth;
+        // A pinch whose span does not change leaves the width alone.
+        Platform.Pinch(header, new Point(5, 5), 100, 100);
+        Assert.Equal(width, grid.Columns["Name"].ActualWidth, 3);
+        Platform.Pinch(header, new Point(5, 5), 130, 100);
+        // The span shrinks from 130 to 100, so Name is 30 narrower and Group takes those 30.
+        Assert.Equal(width - 30, grid.Columns["Name"].ActualWidth, 3);
+        Assert.Equal(other + 30, grid.Columns["Group"].ActualWidth, 3);
+        AssertColumnsFillGrid(grid);
+        // A pinch that closes by more than the grid is wide stops Name at the same minimum of 20.
+        Platform.Pinch(header, new Point(5, 5), 1000, 100);
+        Assert.Equal(20, grid.Columns["Name"].ActualWidth, 3);
+        AssertColumnsFillGrid(grid);
     }
     [Fact]
     public void DragShowsSwipeButtonsAndTapOnOneReachesApp() {
@@ -115,6 +152,20 @@
         Assert.Empty(Find<SwipeButton>(grid));
     }
     [Fact]
+    public void DragWithoutSwipeButtonsLeavesRowInPlace() {
+        GridControl grid = Show(3);
+        var taps = new List<string>();
+        grid.RowTap += (s, e) => taps.Add("tap " + e.RowHandle);
+        Platform.Drag(Cell(grid, 1, 0), new Point(200, 5), -70);
+        // With no swipe buttons defined, the same 70-point drag that opens them elsewhere neither
+        // moves the row nor shows any button.
+        Assert.Equal(0, Row(grid, 1).TranslationX);
+        Assert.Empty(Find<SwipeButton>(grid));
+        // Since nothing is open, a following tap is not swallowed and reaches the app.
+        Platform.Tap(Cell(grid, 1, 0), new Point(5, 5));
+        Assert.Equal(new[] { "tap 1" }, taps);
+    }
+    [Fact]
     public void LoadMoreRunsOnceAtBottomAndScrollsRowOut() {
         GridControl grid = Show(100);
         int commands = 0, events = 0;
@@ -134,6 +185,29 @@
         Assert.Equal(2, commands);
     }
     [Fact]
+    public void LoadMoreStaysQuietWhenOffOrShortOfBottom() {
+        GridControl grid = Show(100);
+        int commands = 0, events = 0;
+        grid.LoadMoreCommand = new Command(() => commands++);
+        grid.LoadMore += (s, e) => events++;
+        ScrollView scroll = Find<ScrollView>(grid).Single();
+        // With IsLoadMoreEnabled off, even reaching the bottom raises nothing.
+        Platform.Scroll(scroll, 100000);
+        Assert.Equal(0, commands);
+        Assert.Equal(0, events);
+        grid.IsLoadMoreEnabled = true;
+        // A scroll of -100000 returns to the top, and a scroll of 10 stays far from the bottom of
+        // 100 rows, so neither runs the command.
+        Platform.Scroll(scroll, -100000);
+        Platform.Scroll(scroll, 10);
+        Assert.Equal(0, commands);
+        Assert.Equal(0, events);
+        // Once enabled, reaching the bottom runs the command and raises the event once each.
+        Platform.Scroll(scroll, 100000);
+        Assert.Equal(1, commands);
+        Assert.Equal(1, events);
+    }
+    [Fact]
     public void PullToFullProgressRefreshesOnceAndResets() {
         GridControl grid = Show(3);
         int commands = 0, events = 0;
@@ -152,4 +226,24 @@
         // drops back to 0.
         Assert.Equal(0, pull.Progress);
     }
+    [Fact]
+    public void PullStopsRefreshingOnceDisabledAgain() {
+        GridControl grid = Show(3);
+        int commands = 0, events = 0;
+        grid.PullToRefreshCommand = new Command(() => commands++);
+        grid.PullToRefresh += (s, e) => events++;
+        grid.IsPullToRefreshEnabled = true;
+        PullToRefreshView pull = Find<PullToRefreshView>(grid).Single();
+        // Two full pulls refresh twice, one for each pull.
+        Platform.Pull(pull, 100);
+        Platform.Pull(pull, 100);
+        Assert.Equal(2, commands);
+        Assert.Equal(2, events);
+        grid.IsPullToRefreshEnabled = false;
+        // With IsPullToRefreshEnabled turned off again, a full pull adds nothing and Progress stays 0.
+        Platform.Pull(pull, 100);
+        Assert.Equal(2, commands);
+        Assert.Equal(2, events);
+        Assert.Equal(0, pull.Progress);
+    }
 }
